Leaving the cross-server shop always drops the player on the main tab of the cross race window, whichever screen they came from. The shop can be opened from a panel that may sit on more than one screen, so a player who was elsewhere loses their place and has to navigate back.

Code that opens the shop should be able to say where its exit button leads: a particular cross race tab, or some other destination of its own. Openers that say nothing must keep landing on the main tab, and existing calls must keep compiling.

The exit handler in `Init` closes the shop and then opens `WindowBig_CrossRace` with `WindowBig_CrossRace.ChildTab.Main` written straight into the lambda. `OpenWindow()` takes no arguments, so an opener has no way to influence that. The window neither asks where the player was nor remembers it; the destination is a constant buried in a click callback.

This matters because of how the shop is reached. `Panel_MyServerInfo` opens it with `CloseUIEvent.CloseAll`, which by its name closes everything else, so the previous screen is probably gone by the time the exit button is pressed. Nothing is left underneath to fall back to, and the shop itself has to reopen something. The panel is a reusable component, so it probably appears on several screens, and for all but one of them the main race tab is the wrong place to return to.

I want the opener to supply the destination, because only the opener knows it. One alternative is for the shop to inspect which window or tab was active before it opened. That would depend on window manager state I would have to verify, and after a `CloseAll` the information may already be lost. Another is to accept only a `ChildTab`. That covers the commonest case neatly but still forces every route through the race window. So the general form is an `Action` that runs on exit, and the tab form is a thin overload that wraps the opening of the race window in such an action. The parameterless `OpenWindow()` stays and passes `ChildTab.Main`, so the existing call in the panel compiles as it is and gives the same exit.

The order on exit has to stay as it is now: close the shop first, then open the destination. A supplied action will typically open another window, and running it while the shop is still open could let the shop's close interfere with what was just opened. I also want `CloseWindow` to drop the stored action, since it may capture the opener, and a closed shop should not keep that alive or reuse it later. Those two wishes collide, because the exit path calls `CloseWindow` before it needs the action. `ExitToOpener` therefore copies `mReturnAction` into a local, closes, and only then invokes the copy. A short comment there explains the order, since it would be easy to "simplify" into a bug.

Take two inputs. With `OpenWindow()`, the present lines close the shop and open the race window on `ChildTab.Main`; the new lines wrap `ChildTab.Main` in an action, close, run it, and reach the same window on the same tab. With an opener that sits on a different race tab, the present lines still give `ChildTab.Main`, because nothing can be passed; under the new lines the opener passes its own tab to `OpenWindow`, and `OpenCrossRace` receives exactly that value. An opener outside the race window passes an action, and the race window is not opened at all unless that action does it.

A null action needs a defined meaning, because closing with no destination could leave the player on an empty screen. I treat it as "nothing named" and fall back to the main tab, matching the parameterless call. If the shop is opened again before it is closed, the stored action is overwritten, so the latest opener wins. I assign it after `OpenWin()` and before `Init()`, so it is in place before the exit button is wired.

The shop also hosts `PanelMyServerInfo`. If that panel offers its shop button here too, pressing it would go through the parameterless call and reset the destination to the main tab. That still has to be checked in the panel, and it is no worse than the present result. The panel also has to start passing a destination before players there notice any difference; that is a follow-up in its own file.

A test should pin four things: the parameterless call exits to `ChildTab.Main`; a given tab arrives unchanged; a custom action runs once, after the shop has closed, with no race window opened by the shop; and an action from one opening is not run after a later opening that names nothing. The header comment also needs rewording, since it states that exit always goes to the main tab.

@@ -1,8 +1,10 @@
 /*
  * Shows the cross-server shop as a single tab window with the server info panel. Init marks the
  * one tab button as selected, keeps the server info refreshed on cross gold snapshots, and opens
- * the shop child window with the cross shop id. The exit button closes this window and reopens the
- * cross race window on its main tab, and CloseWindow removes the snapshot handler.
+ * the shop child window with the cross shop id. The exit button closes this window and then goes
+ * where the opener asked: to a tab of the cross race window, or wherever its own return action
+ * leads. If the opener names nothing, that is the main tab of the cross race window. CloseWindow
+ * removes the snapshot handler and forgets the return action.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
     private WindowBig_CrossStore.ViewObj mViewObj;
     private Panel_MyServerInfo mServerInfo;
+    // Run by the exit button once this window is closed. Set anew by every OpenWindow.
+    private Action mReturnAction;
 
     public class ViewObj
     {
@@ -32,11 +36,26 @@
     {
     }
 
+    // The exit button leads to the main tab of the cross race window.
     public void OpenWindow()
+    {
+        this.OpenWindow(WindowBig_CrossRace.ChildTab.Main);
+    }
+
+    // The exit button leads to the given tab of the cross race window.
+    public void OpenWindow(WindowBig_CrossRace.ChildTab returnTab)
+    {
+        this.OpenWindow(() => this.OpenCrossRace(returnTab));
+    }
+
+    // The exit button closes this window and then runs returnAction, which opens the next window.
+    // Null leads to the main tab of the cross race window.
+    public void OpenWindow(Action returnAction)
     {
         if (this.mViewObj == null)
             this.mViewObj = new WindowBig_CrossStore.ViewObj(this.mViewBase);
         this.OpenWin();
+        this.mReturnAction = returnAction;
         this.Init();
     }
 
@@ -51,8 +70,7 @@
         PlayerPrefsBridge.Instance.RegisterSnapShotHandler(PrefsSnapShotEventType.SnapshotCrossGold, new Action(this.FreshServerInfo));
         this.mViewObj.BtnExit.SetOnAduioClick(() =>
         {
-            this.CloseWindow(CloseActionType.None);
-            UIRootMgr.Instance.OpenWindow<WindowBig_CrossRace>(WinName.WindowBig_CrossRace, CloseUIEvent.CloseCurrent).OpenWindow(WindowBig_CrossRace.ChildTab.Main);
+            this.ExitToOpener();
         });
         int shopId = GameConstUtils.id_cross_shop;
         this.OpenChildTabWindow<Window_CrossShop>(WinName.Window_CrossShop, CloseUIEvent.None).OpenWindow(shopId, Shop.ShopType.CrossShop);
@@ -68,6 +86,23 @@
     public override void CloseWindow(CloseActionType actionType = CloseActionType.None)
     {
         PlayerPrefsBridge.Instance.RemoveSnapShotHandler(PrefsSnapShotEventType.SnapshotCrossGold, new Action(this.FreshServerInfo));
+        this.mReturnAction = null;
         base.CloseWindow(actionType);
     }
+
+    private void ExitToOpener()
+    {
+        // CloseWindow forgets the return action, so it is taken before closing.
+        Action returnAction = this.mReturnAction;
+        this.CloseWindow(CloseActionType.None);
+        if (returnAction != null)
+            returnAction();
+        else
+            this.OpenCrossRace(WindowBig_CrossRace.ChildTab.Main);
+    }
+
+    private void OpenCrossRace(WindowBig_CrossRace.ChildTab tab)
+    {
+        UIRootMgr.Instance.OpenWindow<WindowBig_CrossRace>(WinName.WindowBig_CrossRace, CloseUIEvent.CloseCurrent).OpenWindow(tab);
+    }
 }
